When a SPARQL query for the code graph is wrong, the operator often gets no help locating the fault. Unbalanced braces are reported without saying which brace is at fault. Stray text before SELECT is passed through, and the engine then reports it against the rewritten query, whose line numbers are shifted by the prepended prefixes. A declaration such as `PREFIX ask: <…>` is even taken for an ASK query.

The query should accept only PREFIX and BASE declarations before the form keyword. Every rejection should name the line and column in the operator's own text, so mistakes can be found and fixed.

Today `Prepare` finds the form with the `Form` regex on the masked copy of the query. It rejects CONSTRUCT and DESCRIBE and scans the masked text for forbidden words. It then wraps the first `{ … }` after the form keyword in the project's GRAPH. Every failure becomes a `CodeSparqlException` whose message is fixed text from `UiText.Say`. None of these messages says where in the query the problem sits. For a one-line query that is tolerable. For a query of twenty lines with subqueries, "the curly braces are not balanced" leaves the operator counting braces by hand.

The brace check is also narrower than it looks. `Matching` counts only from the first `{` after the form keyword, and only until that brace closes. A `}` too many after the main block is never seen, for example `SELECT * { ?s ?p ?o } }`. Neither is a brace before the keyword. Both reach the engine, which reports a parse error against the rewritten query. That text has the prefix lines in front and a `GRAPH <…> {` inserted, so its line and column numbers do not match what the operator typed.

A further gap is that nothing checks the text before the form keyword. `foo SELECT * { ?s ?p ?o }` passes `Prepare` and only fails in the engine. And `Form` has no lookahead. In `PREFIX ask: <http://x/> SELECT ?s { ?s ask:p ?o }` the word `ask` at index 7 is preceded by a space, and the `:` after it counts as a word boundary. So `Form` matches there, `kind` becomes "ASK" and `Prepare` returns `Ask = true` for what is plainly a SELECT. The caller would then read a boolean result from a query that produces rows. The same happens with a hyphen: in `PREFIX my-ask:` the lookbehind does not list `-`, so `ask` matches again. `Forbidden` already guards both sides with `(?<![?$:\w-])` and `(?![:\w-])`, so giving `Form` the same guards follows a convention the file has already set. With the lookahead, the example above finds SELECT at index 24 and `Ask` is false.

For positions I add a small helper that turns an index of the query into a one-based line and column. It counts the `\n` characters before the index and measures from the character after the last one. The masked copy has the same length as the original and keeps its newlines, so any index found on it is valid on the query. A `\r` before a `\n` ends up at the end of the previous line and does not disturb the column of the next. The helper builds the message with `UiText.Say`, appending "(riga N, colonna M)" to the Italian text and "(line N, column M)" to the English one. The visible text therefore keeps its present wording, with the location appended.

I also give `CodeSparqlException` nullable `Line` and `Column` properties and a second constructor that sets them. The primary constructor with just the message stays. So `SparqlTooSlow` and the other `new(UiText.Say(…))` calls in the store keep compiling and keep producing exceptions without a position. A future UI can highlight the spot from these properties without parsing the message.

For the braces I prefer a single pass over the whole masked query to extending `Matching`. The pass keeps a stack of the indices of open braces. A `}` that finds the stack empty is reported at once, at its own position, as a closing brace without an opening one. A `{` still on the stack at the end is reported too. I report the innermost one still open, because in `{ ?s ?p ?o . { ?a ?b ?c }` the top of the stack is the brace that actually lacks its partner. Once this check passes, the `{` at `open` always has its `}`. So `Matching` can stay as it is, and the `close < 0` branch after it can go, with a comment saying why.

Take `SELECT ?s { ?s ?p ?o`. Today `open` is 10 and `Matching` returns -1, giving "the curly braces are not balanced". Now the stack ends holding 10, and the message becomes "the curly braces are not balanced: this one stays open (line 1, column 11)". For `SELECT * { ?s ?p ?o } }`, today the rewrite goes through and the engine fails. Now the last `}` at index 22 finds the stack empty and is reported at line 1, column 23.

For the prologue I add an anchored regex for one declaration: optional whitespace, then `PREFIX` with whitespace and a prefix name ending in `:`, or `BASE` not followed by a word character. The regex starts with `\G` and is applied to the masked text before `form.Index`. That works because `Mask` has already turned the IRIs and comments into spaces. Each declaration must start where the previous one ended, and every match consumes at least the keyword, so the loop cannot spin. After the last match I skip whitespace. Anything left before the form keyword is reported at its first character as "only PREFIX and BASE declarations may come before SELECT" (or ASK). For `foo SELECT * { ?s ?p ?o }` that gives line 1, column 1.

The prologue check only recognises structure; it does not check that each PREFIX actually has its IRI. A missing IRI still reaches the engine, which reports it as before. Deeper parsing of the prologue would duplicate the engine for little gain. I also leave alone the fact that the operator's own PREFIX lines come after the built-in ones. If they redeclare `code:` or `rdf:`, the engine decides what that means, just as it does today.

Order matters for the messages. The forbidden-word scan still runs before the prologue check. So `DROP GRAPH <x> ; SELECT …` keeps its precise "'DROP' is not allowed" message, now with a position, instead of the generic prologue complaint. Because of the new lookahead on `Form`, a prefix named `select:` or `ask:` can no longer be taken for the form keyword. The `Forbidden` regex already ignores a prefix such as `graph:`, so a prologue with such names passes both checks.

The CONSTRUCT/DESCRIBE rejection now points at the keyword. The missing-block error points just past the form keyword. For the bare query `SELECT` that is index 6, which is the end of the text and gives column 7. The helper bounds its loop by the query length, so that index is safe. The empty-query and no-form errors have no meaningful position and stay as they are.

Callers otherwise notice nothing. The returned query is built exactly as before for every query that passed and still passes, and so is the `Ask` flag, except for prefixes named like a form keyword. So the test that the prepared query starts with `Prefixes` holds. The visible differences are the location suffix on the rejection messages, the new messages for a stray `}` and for text before the form, and the corrected `Ask` for prefixes named like a form keyword.

Tests should pin down several cases. `PREFIX ask:` followed by a SELECT must give `Ask` false. A query with leading garbage must be rejected with line 1, column 1. An extra closing brace must be reported at its own column. An unclosed nested brace must be reported at the inner brace, with `Line` and `Column` set on the exception. A forbidden word on the third line of a multi-line query must report line 3. Finally, a query with comments and strings containing `{` and `SELECT` before the real keyword must still pass, which shows the checks run on the masked text.

@@ -3,7 +3,18 @@
 namespace MdExplorer.Features.Services.CodeGraph;
 
 /// <summary>Errore dell'utente in una query SPARQL: testo direttamente mostrabile.</summary>
-public sealed class CodeSparqlException(string message) : Exception(message);
+public sealed class CodeSparqlException(string message) : Exception(message)
+{
+    /// <summary>Riga e colonna (da 1) del punto della query dove sta l'errore, se noto.</summary>
+    public int? Line { get; }
+    public int? Column { get; }
+
+    public CodeSparqlException(string message, int line, int column) : this(message)
+    {
+        Line = line;
+        Column = column;
+    }
+}
 
 /// <summary>
 /// Risultato di una query: colonne e righe come testo per il SELECT, esito booleano per l'ASK.
@@ -27,6 +38,8 @@
 /// Interrogazione SPARQL del grafo del Codice. La query arriva scritta pulita — niente
 /// prefissi, niente grafo: si premettono i prefissi del Codice (code:, text:, xsd:, rdf:,
 /// rdfs:, owl:) e i pattern del primo blocco si avvolgono nel GRAPH del progetto.
+/// Davanti alla forma la query puo' avere solo dichiarazioni PREFIX e BASE proprie;
+/// gli errori indicano riga e colonna nel testo dell'operatore.
 /// </summary>
 public static class CodeSparql
 {
@@ -42,9 +55,10 @@
         + "PREFIX owl: <http://www.w3.org/2002/07/owl#>\n";
 
     /// <summary>
-    /// Valida la query — solo SELECT o ASK, nessuna parola che legga altri grafi o scriva —
-    /// e la riscrive: prefissi in testa, pattern del primo blocco dentro il GRAPH del
-    /// progetto. Restituisce la query riscritta e se e' un ASK.
+    /// Valida la query — solo SELECT o ASK preceduta al piu' da PREFIX e BASE, graffe
+    /// appaiate, nessuna parola che legga altri grafi o scriva — e la riscrive: prefissi in
+    /// testa, pattern del primo blocco dentro il GRAPH del progetto. Restituisce la query
+    /// riscritta e se e' un ASK. Gli errori con un punto preciso ne dicono riga e colonna.
     /// </summary>
     public static (string Query, bool Ask) Prepare(string query, string dataGraph)
     {
@@ -57,22 +71,40 @@
         // Upper-cased because Form matches case-insensitively.
         var kind = form.Value.ToUpperInvariant();
         if (kind is "CONSTRUCT" or "DESCRIBE")
-            throw new CodeSparqlException(UiText.Say($"{kind} non è ammesso: scrivi una SELECT con le colonne che ti servono",
-                $"{kind} is not allowed: write a SELECT with the columns you need"));
+            throw At(query, form.Index,
+                $"{kind} non è ammesso: scrivi una SELECT con le colonne che ti servono",
+                $"{kind} is not allowed: write a SELECT with the columns you need");
         // The whole masked query is scanned, so one forbidden word anywhere outside strings,
-        // comments and IRIs rejects it, including in nested blocks.
+        // comments and IRIs rejects it, including in nested blocks and in the prologue, where
+        // it is reported before the prologue check below.
         var forbidden = Forbidden.Match(masked);
         if (forbidden.Success)
-            throw new CodeSparqlException(UiText.Say(
+            throw At(query, forbidden.Index,
                 $"'{forbidden.Value.ToUpperInvariant()}' non è ammesso: la query è di sola lettura e legge già il grafo del progetto, scrivi i pattern senza GRAPH né FROM",
-                $"'{forbidden.Value.ToUpperInvariant()}' is not allowed: the query is read-only and already reads the project's graph, write the patterns without GRAPH or FROM"));
+                $"'{forbidden.Value.ToUpperInvariant()}' is not allowed: the query is read-only and already reads the project's graph, write the patterns without GRAPH or FROM");
+
+        // Before the form keyword only the prologue may stand: PREFIX and BASE declarations,
+        // whose IRIs the masking has already blanked out. Each declaration starts where the
+        // previous one ended; whatever is left over is reported where it starts.
+        var prologue = masked[..form.Index];
+        var at = 0;
+        for (var d = Declaration.Match(prologue, 0); d.Success; d = Declaration.Match(prologue, at)) at = d.Index + d.Length;
+        while (at < prologue.Length && char.IsWhiteSpace(prologue[at])) at++;
+        if (at < prologue.Length)
+            throw At(query, at,
+                $"prima di {kind} sono ammesse solo dichiarazioni PREFIX e BASE",
+                $"only PREFIX and BASE declarations may come before {kind}");
+
+        // Every brace of the query must pair up. Checking it here reports the faulty brace in
+        // the operator's own text, not as a parse error of the rewritten query.
+        CheckBraces(query, masked);
 
         // The first '{' after the form keyword opens the block that gets wrapped. Later top-level
         // blocks are not wrapped.
         var open = masked.IndexOf('{', form.Index);
-        if (open < 0) throw new CodeSparqlException(UiText.Say("manca il blocco { … } dei pattern", "the { … } block of patterns is missing"));
+        if (open < 0) throw At(query, form.Index + form.Length, "manca il blocco { … } dei pattern", "the { … } block of patterns is missing");
+        // The braces are balanced, so the '}' closing this one always exists.
         var close = Matching(masked, open);
-        if (close < 0) throw new CodeSparqlException(UiText.Say("le parentesi graffe non si chiudono", "the curly braces are not balanced"));
 
         var sb = new System.Text.StringBuilder(Prefixes);
         // Pieces are copied from the original query, not the masked one, so strings and IRIs
@@ -99,11 +131,50 @@
         return -1;
     }
 
+    /// <summary>
+    /// Verifica che le graffe della query si appaino: una '}' che non chiude nulla o una '{'
+    /// che resta aperta diventano un errore con la riga e la colonna dove stanno.
+    /// </summary>
+    private static void CheckBraces(string query, string masked)
+    {
+        var opened = new Stack<int>();
+        for (var i = 0; i < masked.Length; i++)
+        {
+            if (masked[i] == '{') opened.Push(i);
+            else if (masked[i] == '}')
+            {
+                // A closing brace with nothing open is reported at once.
+                if (opened.Count == 0)
+                    throw At(query, i, "questa graffa chiusa non ha la sua aperta", "this closing curly brace has no opening one");
+                opened.Pop();
+            }
+        }
+        // The innermost brace still open is the one reported.
+        if (opened.Count > 0)
+            throw At(query, opened.Peek(), "le parentesi graffe non si chiudono: questa resta aperta", "the curly braces are not balanced: this one stays open");
+    }
+
+    /// <summary>Errore che indica riga e colonna (da 1) del carattere in index della query.</summary>
+    private static CodeSparqlException At(string query, int index, string it, string en)
+    {
+        var line = 1;
+        var lineStart = 0;
+        for (var i = 0; i < index && i < query.Length; i++)
+            if (query[i] == '\n') { line++; lineStart = i + 1; }
+        var column = index - lineStart + 1;
+        return new CodeSparqlException(
+            UiText.Say($"{it} (riga {line}, colonna {column})", $"{en} (line {line}, column {column})"),
+            line, column);
+    }
+
     /// <summary>Limite di tempo dei match sulla query dell'operatore.</summary>
     private static readonly TimeSpan RegexLimit = TimeSpan.FromSeconds(1);
 
-    /// <summary>La forma: prima parola chiave SELECT/ASK/CONSTRUCT/DESCRIBE che non sia parte di un nome.</summary>
-    private static readonly Regex Form = new(@"(?<![?$:\w])(SELECT|ASK|CONSTRUCT|DESCRIBE)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, RegexLimit);
+    /// <summary>
+    /// La forma: prima parola chiave SELECT/ASK/CONSTRUCT/DESCRIBE che non sia parte di un nome
+    /// ne' il nome di un prefisso (ask: in un PREFIX non e' una forma).
+    /// </summary>
+    private static readonly Regex Form = new(@"(?<![?$:\w-])(SELECT|ASK|CONSTRUCT|DESCRIBE)\b(?![:\w-])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, RegexLimit);
 
     /// <summary>
     /// Le parole che farebbero interrogare altri grafi o scrivere: GRAPH/FROM/NAMED/SERVICE
@@ -111,6 +182,13 @@
     /// </summary>
     private static readonly Regex Forbidden = new(
         @"(?<![?$:\w-])(GRAPH|FROM|NAMED|SERVICE|INSERT|DELETE|LOAD|CLEAR|DROP|CREATE|COPY|MOVE|ADD)\b(?![:\w-])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, RegexLimit);
+
+    /// <summary>
+    /// Una dichiarazione del prologo, ancorata dove riprende la scansione: PREFIX con il suo
+    /// nome o BASE. L'IRI che segue e' gia' coperto di spazi dalla maschera.
+    /// </summary>
+    private static readonly Regex Declaration = new(@"\G\s*(?:PREFIX\s+[^\s:{}]*:|BASE(?![\w-]))",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, RegexLimit);
 
     /// <summary>
